A record ID starts with the number of the table its record belongs to, but the record ID type gives callers only formatted text or raw bytes. To learn which table a record is in, they must pick apart display text from a native call or decode the bytes themselves. Callers should be able to ask a record ID for its table number, whether it is blank, and whether it lies in a given table or in another record ID's table. Parsed record IDs must also never carry leftover memory contents; unwritten bytes should be zero. Existing conversions stay as they are.

The type wraps the raw native bytes of a record ID, and what it offers today is text, a field type and the array itself. The layout is known here all the same: the private NavisionStructRecordID declares a four-byte integer called tableNo, followed by an array of 220 characters. Its own comment says the fields are never read. So the one place that knows where the table number sits uses that knowledge only to prepare a block for the native parser.

The gap shows as soon as code wants to act on the table and not on the text. The route through Value goes into native code on every read and gives back a formatted string, which then has to be taken apart. The route through GetBytes skips the native call but makes each caller repeat the offset and width of the number. Neither is a good home for a fact about this layout, so the answer belongs on the type.

I want four small questions answered here: the table number, whether the record ID is blank, whether it is in a particular table, and whether two record IDs are in the same table. The last three all rest on the first, so there is a single read of the bytes, ReadTableNo, and everything else goes through the TableNo property. The offset, the size and the number that means no table become named constants at the top of the struct, which keeps the layout in one place.

One alternative is to marshal the stored bytes back into NavisionStructRecordID and read its field. That would need another unmanaged allocation and a copy to obtain four bytes that are already in managed memory. It would also be unsafe for an array shorter than the structure, because the marshaller reads the structure's full size regardless. BitConverter.ToInt32 on the stored array avoids both problems. It uses the machine's byte order, which is also the order in which the marshaller writes an I4 field, so it agrees with the existing declaration.

Another alternative is to cache the number in a second field when the value is constructed. I see no reason for that. Reading four bytes costs next to nothing, and GetBytes hands out the stored array itself, so a cached number could drift from the bytes if someone wrote into that array. Reading on demand keeps the bytes as the only source of truth.

Parsing deserves attention at the same time, because the new answers are only as good as the bytes beneath them. String_To_RecordID allocates a block of MaxRecordIdSize, writes a default structure into it, calls the native parser and then copies the whole block back. AllocHGlobal does not clear memory. The existing comment only requires the structure to fit within the block, not to fill it, so any bytes beyond the structure that the parser leaves alone are whatever the heap held before.

If the constant and the structure happen to be the same size, nothing leaks today; I would have to check the constant to be sure. Still, the code should not depend on that coincidence. GetHashCode works from the stored bytes, so stray bytes at the end could give the same text two different hash codes. The cure is simple: create the managed array first, size the block from its length, and copy the zeroed array over the whole block before calling the parser. The same array then receives the result.

With that in place the structure has no remaining job. Its initial contents were a zero table number and an empty key area, which a zeroed block gives as well, and the layout knowledge it carried moves to the constants. Keeping it would leave two descriptions of one layout, one of them unused, so I let it go. The interop import is still needed, since Marshal goes on doing the allocation and the copies.

Take a record ID whose array begins with 0x12, 0x00, 0x00, 0x00 on a little-endian machine. Under the present code the only ways to learn its table are to format it and read the text, or to fetch the array and decode it outside. Under the new code TableNo gives 18, IsBlank is false, IsInTable(18) is true and IsInTable(27) is false. No native call takes part in any of these answers.

Now take the awkward arrays. A default instance holds null, and a value converted from a NavisionValue may probably have any length, so a three-byte array is conceivable. BitConverter would throw for either. Since neither can hold a table number, ReadTableNo returns 0 for both and IsBlank is true. An array of exactly four bytes is enough and is read normally, because the check rejects only lengths below the offset plus the size, which is four.

Blank record IDs need a deliberate rule in the two table checks. If they merely compared numbers, a blank record ID would be in table 0, and two blank ones would share a table, which could lead a caller to group records that point nowhere. Both checks therefore answer false when this record ID is blank. For IsInSameTable, testing only this side is sufficient: once its number is known to be nonzero, a blank one on the other side cannot match it.

Text the native parser rejects is a related case. The call to String_2_RecordID ignores any result it may give, and I leave that as it is, since turning a silent outcome into an exception would change what Parse does for its callers. What improves is that, if the parser writes nothing, the array is entirely zero and the record ID reports itself as blank. That gives a caller a cheap way to notice it, though how the parser really treats bad text still has to be checked.

Existing use carries on unchanged. JetFront.cs converts a NavisionValue to this type by cast, and elsewhere returns Parse(value).GetBytes(). The cast is untouched, the parsed array still has MaxRecordIdSize bytes, and GetBytes still returns the stored array and not a copy. I put that last point in a comment, because the table number is now read from the same array. The header and the comment on Parse should also mention the table number and the zeroed bytes.

Tests can pin down most of this without the native library if they build values from a NavisionValue with chosen bytes: a normal number, a negative one, exactly four bytes, fewer than four, and the default instance. They should also confirm that blank record IDs match no table, not even 0, and not each other. Where the native library is available, parsing the same text twice should give identical arrays, and a parsed record ID should report the table named in its text. That last case is the real check that the parser puts the number where the structure says it is.

@@ -2,7 +2,8 @@
  * Holds a record ID field value as its raw native bytes, and converts between text and those bytes
  * through CFWrapper. Values come only from a NavisionValue tagged RecordId or from Parse. Value
  * and ToString both rebuild the text from the bytes on every call. Text is converted to OEM bytes
- * before the native parser runs, and native output is converted back to ANSI.
+ * before the native parser runs, and native output is converted back to ANSI. The bytes begin with
+ * the number of the table the record belongs to, which TableNo reads without a native call.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,18 @@
     internal readonly struct NavisionRecordId
     {
         /// <summary>
+        /// Position and width of the table number at the head of the stored bytes. The key data of
+        /// the record follows it.
+        /// </summary>
+        private const int TableNoOffset = 0;
+        private const int TableNoSize = sizeof(int);
+
+        /// <summary>
+        /// Table number of a record ID that points to no table.
+        /// </summary>
+        private const int NoTable = 0;
+
+        /// <summary>
         /// Set only by the private constructor, so a default instance holds null.
         /// </summary>
         private readonly byte[] memberRecordID;
@@ -36,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of the table the record belongs to, or 0 when the record ID is blank. Read from
+        /// the stored bytes, so unlike Value it makes no native call.
+        /// </summary>
+        public int TableNo
+        {
+            get
+            {
+                return ReadTableNo(memberRecordID);
+            }
+        }
+        /// <summary>
+        /// True when the record ID points to no table, which includes a default instance.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return TableNo == NoTable;
+            }
+        }
+
         #region Type Conversions
         public static implicit operator NavisionRecordId(NavisionValue value)
         {
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// Text is limited to MaxBinarySize characters. The stored bytes always span
-        /// MaxRecordIdSize, because String_To_RecordID copies the whole block back.
+        /// MaxRecordIdSize, because String_To_RecordID copies the whole block back. Bytes that the
+        /// native parser does not write are zero.
         /// </summary>
         public static NavisionRecordId Parse(string s)
         {
@@ -96,6 +132,24 @@
             return Equals(this, x);
         }
 
+        /// <summary>
+        /// Tells whether the record belongs to the given table. A blank record ID belongs to no
+        /// table, so the answer for it is false even when tableNo is 0.
+        /// </summary>
+        public bool IsInTable(int tableNo)
+        {
+            return !IsBlank && TableNo == tableNo;
+        }
+
+        /// <summary>
+        /// Tells whether both records belong to the same table, whatever their keys are. Two blank
+        /// record IDs do not share a table.
+        /// </summary>
+        public bool IsInSameTable(NavisionRecordId x)
+        {
+            return IsInTable(x.TableNo);
+        }
+
         public override int GetHashCode()
         {
             return NavByteConverter.GetBytesHashCode(memberRecordID);
@@ -106,6 +160,9 @@
             return RecordID_To_String(memberRecordID);
         }
 
+        /// <summary>
+        /// Returns the stored array itself, not a copy. TableNo reads from the same array.
+        /// </summary>
         public byte[] GetBytes()
         {
             return memberRecordID;
@@ -113,17 +170,16 @@
 
         private static byte[] String_To_RecordID(string recordIDStringValue)
         {                     
-            var tempStruct = new NavisionStructRecordID();
-            // The block is sized by NavisionSize.MaxRecordIdSize rather than by the structure, so
-            // the default structure written into it must fit within that size.
-            IntPtr recordIdStruct = Marshal.AllocHGlobal(Convert.ToInt32(NavisionSize.MaxRecordIdSize, CultureInfo.InvariantCulture));
+            // AllocHGlobal does not clear memory. The new array is all zeros and is copied over the
+            // whole block first, so bytes the parser leaves alone come back as zero.
+            var byteRecordId = new byte[Convert.ToInt32(NavisionSize.MaxRecordIdSize, CultureInfo.InvariantCulture)];
+            IntPtr recordIdStruct = Marshal.AllocHGlobal(byteRecordId.Length);
             try
             {                
-                Marshal.StructureToPtr(tempStruct, recordIdStruct, false);
+                Marshal.Copy(byteRecordId, 0, recordIdStruct, byteRecordId.Length);
                 // The native parser takes OEM-encoded bytes, so the text is converted before the
                 // call.
                 var byteBuffer = CFWrapper.Instance.Ansi_To_OEMBuff(recordIDStringValue);
-                var byteRecordId = new byte[Convert.ToInt32(NavisionSize.MaxRecordIdSize, CultureInfo.InvariantCulture)];
                 CFWrapper.Instance.String_2_RecordID(recordIdStruct, byteBuffer);
                 Marshal.Copy(recordIdStruct, byteRecordId, 0, byteRecordId.Length);
                 return byteRecordId;
@@ -154,16 +210,17 @@
         }
 
         /// <summary>
-        /// Supplies the initial contents written into the unmanaged block: a table number followed
-        /// by a fixed 220-element char array. Its fields are never read.
-        /// </summary>
-        private readonly struct NavisionStructRecordID
-        {
-            [MarshalAs(UnmanagedType.I4)]
-            private readonly int tableNo;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 220)]
-            readonly char[] keyDate;
+        /// Reads the table number at the head of the stored bytes, in the byte order of the machine,
+        /// as the native code writes it. An array that is missing or too short to hold the number
+        /// counts as blank.
+        /// </summary>
+        private static int ReadTableNo(byte[] recordIDByteArray)
+        {
+            if (recordIDByteArray == null || recordIDByteArray.Length < TableNoOffset + TableNoSize)
+            {
+                return NoTable;
+            }
+            return BitConverter.ToInt32(recordIDByteArray, TableNoOffset);
         }
     }
 }
